On an invoice line, quantity, unit price, percentages and line amounts are stored as integers at a fixed number of decimals, but change tracking still compares the full decimal values. Recomputing a line can therefore mark it as modified when the new figure differs only past the stored decimals, and saving then writes a row that gains nothing. We want a line to count as changed only when at least one stored value would differ. Such no-op lines should drop out of the save and its affected-row count. Columns, scales and existing data must stay as they are.

Seven decimal properties on the invoice line go into INTEGER columns through a converter: Quantita and PrezzoUnitario use Scale4, ScontoPercentuale and AliquotaIva use Scale3, and Imponibile, Imposta and Totale use Scale2. Each passes only the converter to HasConversion. That settles how a value travels to the database and back, but says nothing about how two values are compared, so EF Core falls back to its default comparison for decimal, which is exact.

The two notions of equality drift apart as soon as a calculation yields more digits than the column keeps. A discount applied to a price, or a tax computed from a taxable amount, easily does that. The tracker sees a different decimal and marks the property as modified, although the integer sent to the database may be the one already there. The result is an UPDATE without effect, and an entity state that claims an edit nobody can find in the table.

Take Quantita loaded as 12.5 and then assigned 12.50004. Judging by its name, Scale4 probably multiplies by 10,000 and rounds, so both values become 125000. Under the present mapping the decimals differ, the property is flagged and the row is written again with 125000. With a comparison made on the stored form, 125000 equals 125000 and the line stays unchanged. Assigning 12.5001 instead gives 125001, which differs under both rules and is still saved. Imponibile behaves the same way at its coarser scale: 10.004 against 10.00 is probably 1000 on both sides, while 10.01 is a real change.

I want the comparison to come from the converter itself. Writing decimal.Round with 4, 3 or 2 digits would be shorter, but it would restate the scale and, worse, the midpoint rule, and a mismatch there could hide a genuine change. If the comparer runs the same conversion that produces the column value, it cannot disagree with what is stored. So one small helper takes a converter, compiles its ConvertToProviderExpression once and builds a ValueComparer that tests the resulting longs for equality and takes the hash code from the same long, keeping hash and equality consistent.

Rounding the figures before they reach the entity is the other route. It would have to be repeated wherever a line is calculated, and it would alter the values that code holds in memory. The mapping already knows the scale of every property, so this is the natural home for the rule. HasConversion also has an overload that accepts a comparer next to the converter, which keeps the two side by side and makes a mismatched pair easy to spot. Three static comparers, one per scale, are enough for the seven properties.

The schema is not involved. The column type remains INTEGER and the same converters still produce the stored values, so I expect no migration and existing rows read as before. New lines are inserted whatever the comparer says. What a caller can notice is narrower: a line whose only differences lie past the stored decimals is no longer reported as modified, and SaveChanges returns a lower count for it. A figure assigned directly to the line object stays there with its extra digits, as no rounding is applied to the entity.

One point still has to be checked: how the converters treat surplus digits. I assume they round or truncate. If one of them rejected such values, the exception would surface during change detection, slightly earlier than the write, though still within the same save. An out-of-range value would move in the same way.

Tests should load a saved line, nudge each of the seven properties by less than its stored precision, and expect an unchanged entry and zero rows written. The counterpart matters just as much: a step of one unit in the last stored decimal must mark the property as modified and survive a reload. I would include a value near a rounding midpoint, where a small nudge does alter the stored integer, because that is where a separately written rounding rule would go wrong.

@@ -6,12 +6,24 @@
  */
 using EvmeDex.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace EvmeDex.Infrastructure.Persistence.Configurations;
 
 internal sealed class RigaFatturaConfiguration : IEntityTypeConfiguration<RigaFattura>
 {
+    // One comparer per scale. Each must be paired with the converter it is built from.
+    private static readonly ValueComparer<decimal> StoredScale2 =
+        CompareAsStored(SqliteDecimalConverters.Scale2);
+
+    private static readonly ValueComparer<decimal> StoredScale3 =
+        CompareAsStored(SqliteDecimalConverters.Scale3);
+
+    private static readonly ValueComparer<decimal> StoredScale4 =
+        CompareAsStored(SqliteDecimalConverters.Scale4);
+
     public void Configure(EntityTypeBuilder<RigaFattura> builder)
     {
         builder.ToTable("TbFattureRighe");
@@ -28,39 +40,39 @@
 
         builder.Property(x => x.Quantita)
             .HasColumnType("INTEGER")
-            .HasConversion<long>(SqliteDecimalConverters.Scale4);
+            .HasConversion<long>(SqliteDecimalConverters.Scale4, StoredScale4);
 
         builder.Property(x => x.UnitaMisura)
             .HasMaxLength(10);
 
         builder.Property(x => x.PrezzoUnitario)
             .HasColumnType("INTEGER")
-            .HasConversion<long>(SqliteDecimalConverters.Scale4);
+            .HasConversion<long>(SqliteDecimalConverters.Scale4, StoredScale4);
 
         builder.Property(x => x.ScontoPercentuale)
             .HasColumnType("INTEGER")
-            .HasConversion<long>(SqliteDecimalConverters.Scale3);
+            .HasConversion<long>(SqliteDecimalConverters.Scale3, StoredScale3);
 
         // AliquotaIva is the rate value stored on the line itself. The link to the rate record is
         // the separate IdAliquotaIva key configured below.
         builder.Property(x => x.AliquotaIva)
             .HasColumnType("INTEGER")
-            .HasConversion<long>(SqliteDecimalConverters.Scale3);
+            .HasConversion<long>(SqliteDecimalConverters.Scale3, StoredScale3);
 
         builder.Property(x => x.NaturaIva)
             .HasMaxLength(10);
 
         builder.Property(x => x.Imponibile)
             .HasColumnType("INTEGER")
-            .HasConversion<long>(SqliteDecimalConverters.Scale2);
+            .HasConversion<long>(SqliteDecimalConverters.Scale2, StoredScale2);
 
         builder.Property(x => x.Imposta)
             .HasColumnType("INTEGER")
-            .HasConversion<long>(SqliteDecimalConverters.Scale2);
+            .HasConversion<long>(SqliteDecimalConverters.Scale2, StoredScale2);
 
         builder.Property(x => x.Totale)
             .HasColumnType("INTEGER")
-            .HasConversion<long>(SqliteDecimalConverters.Scale2);
+            .HasConversion<long>(SqliteDecimalConverters.Scale2, StoredScale2);
 
         // Ordine must differ among the lines of one invoice, so any renumbering that saves two
         // lines of an invoice with the same value fails.
@@ -92,4 +104,16 @@
             .HasForeignKey(x => x.IdAliquotaIva)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    // Two values are equal when the converter stores the same integer for both, so a recalculated
+    // figure that differs only past the stored decimals does not mark the line as modified. Going
+    // through the converter keeps its rounding as the only rule.
+    private static ValueComparer<decimal> CompareAsStored(ValueConverter<decimal, long> converter)
+    {
+        var toStored = converter.ConvertToProviderExpression.Compile();
+
+        return new ValueComparer<decimal>(
+            (left, right) => toStored(left) == toStored(right),
+            value => toStored(value).GetHashCode());
+    }
 }
